Make Reset on the credits form start the credits over.

At the moment Reset only restarts the timer that holds back the Enter and Escape keys. The strips, team images and logos stay wherever they had scrolled to, and the background and decoration fades carry on from where they were. A form that is shown a second time therefore resumes midway, or shows an empty screen if everything has already scrolled off the top. After Reset the whole sequence should play from its first frame, at the same speed and with the same key delay as now.

Reset sets formElapsedTime to zero and does nothing else, and its own comment says so: tile positions and the animators keep their current state. That is enough for the guard on Enter and Escape, but the name promises more. OnUpdate subtracts partsYSpeed * elapsedTime from the Y of every strip, team image and logo on each call, and nothing in Reset ever puts that distance back. The two animators are advanced in the same method and keep their progress in the same way.

The case that matters is a form that is kept and shown again. CreditsGameState holds a CreditsForm in a field and creates it with new; whether it builds a fresh one on every visit or reuses one and calls Reset still has to be checked. If it reuses one, the second visit picks up the scroll halfway, or shows nothing but background once the tiles have passed the top. If it always builds a new one, the change does no harm, because rewinding a form that has not moved is a shift by zero.

For the positions I see two routes. One is to recompute each starting Y from the layout numbers, which means pulling the placement out of the constructor for four groups of tiles. The other is to remember how far the tiles have travelled and move them back by that amount. I prefer the second. The list of moving tiles then lives in one method, scrollTiles, used by both the forward scroll and the rewind, so the two cannot disagree about what moves. The constructor keeps its layout as it is.

scrollTiles takes a distance in pixels, subtracts it from every moving tile and adds it to scrolledDistance. OnUpdate passes partsYSpeed * elapsedTime, the same product it applies to each tile today, so the speed on screen does not change. Reset passes -scrolledDistance, and because the method adds that negative value to the field, the field returns to exactly zero without a separate assignment. The price is floating-point rounding: many small subtractions followed by one large addition may leave a tile a tiny amount off its starting place, probably less than a pixel, which nobody will notice in moving credits.

Take the first strip, which starts at Y 1600, and suppose the updates so far add up to 950 pixels. It now stands at 650. Under the present Reset it is still at 650 afterwards and the next update moves it further up. Under the new one scrolledDistance is 950, scrollTiles(-950) brings the strip back to 1600, and the field ends at 0. A second Reset straight after that moves everything by 0, so calling it twice is harmless.

The fades need a different treatment. The only controls I know on the animators are the ones this form already uses, and I would not guess at a rewind method. createAnimation and createDecorAnimator already exist to build them, so Reset can call both again and get timelines at zero. Before that it sets the background and the decoration tiles to an AlphaFactor of 0; otherwise a decoration caught in the middle of its cross-fade would probably stay visible until its own key frame comes round. The replaced animators are no longer advanced by OnUpdate, so the old 97.1-second timeline should not send a late "EXIT"; that rests on nothing else driving animators, which is worth a quick check.

Two comments have to follow. The one beside the strip loop says the null check for the empty first slot is in OnUpdate, and that check moves into scrollTiles together with the loop. The header describes Reset as restarting the timer only, so it should mention the rewind as well.

A test should advance the form for some seconds, call Reset, and check that each moving tile is back at its starting Y within a small tolerance and that the background and decorations are at alpha 0. It should then run the form on and confirm that "EXIT" comes a full 97.1 seconds after the Reset rather than earlier. Enter within the first second after Reset must still be ignored, as it is today.

@@ -4,7 +4,7 @@
  * run alongside. One fades the background in and out and notifies "EXIT" when its 97.1-second
  * timeline ends. The other cross-fades the six decoration tiles in turn. Enter or Escape also
  * notifies "EXIT", but only once the form has run for more than a second; Reset restarts that
- * timer.
+ * timer and takes the whole sequence back to its first frame.
  */
 using Alrotec.XEngine.Screen;
 using Alrotec.XEngine.Screen.Controls;
@@ -48,6 +48,11 @@
         private float creditsLenght;
         private float formElapsedTime;
 
+        /// <summary>
+        /// Distance in pixels that the moving tiles have travelled up from their starting places.
+        /// </summary>
+        private float scrolledDistance;
+
         public CreditsForm()
         {
             bg = new TexturedTile("Content\\GUI\\credits\\bg", "Content\\Shaders\\GUI\\AlphaFactor");
@@ -61,7 +66,7 @@
 
             parts = new TexturedTile[creditsParts];
             // The loop starts at 1, so parts[0] stays null and the first strip loaded is credits02
-            // at Y 1600. The null check in OnUpdate covers that empty slot.
+            // at Y 1600. The null check in scrollTiles covers that empty slot.
             for (int i = 1; i < creditsParts; i++)
             {
                 parts[i] = new TexturedTile("Content\\GUI\\Credits\\credits" + (i + 1).ToString("d2"), "Content\\Shaders\\GUI\\CreditsTextureAlpha");
@@ -170,11 +175,39 @@
                 }
         }
 
+        /// <summary>
+        /// Moves every scrolling tile up by the given pixels; a negative distance moves them down.
+        /// </summary>
+        private void scrollTiles(float distance)
+        {
+            for (int i = 1; i < creditsParts; i++)
+            {
+                if (parts[i] != null)
+                    parts[i].Y -= distance;
+            }
+            for (int i = 0; i < Mod.HowManyTeams; i++)
+                teams[i].Y -= distance;
+
+            logoX.Y -= distance;
+            logoAlrotec.Y -= distance;
+
+            scrolledDistance += distance;
+        }
+
         public void Reset()
         {
-            // Only the key timer is zeroed here; tile positions and the animators keep their
-            // current state.
             formElapsedTime = 0;
+
+            // Undoes the whole scroll, which also brings scrolledDistance back to zero.
+            scrollTiles(-scrolledDistance);
+
+            // The fades start from invisible tiles, with new animators at the start of their
+            // timelines.
+            bg.AlphaFactor = 0;
+            for (int i = 0; i < decorQty; i++)
+                decors[i].AlphaFactor = 0;
+            createAnimation();
+            createDecorAnimator();
         }
 
         protected override void OnUpdate(float elapsedTime)
@@ -182,16 +215,7 @@
             base.OnUpdate(elapsedTime);
             formElapsedTime += elapsedTime;
 
-            for (int i = 1; i < creditsParts; i++)
-            {
-                if (parts[i] != null)
-                    parts[i].Y -= partsYSpeed * elapsedTime;
-            }
-            for (int i = 0; i < Mod.HowManyTeams; i++)
-                teams[i].Y -= partsYSpeed * elapsedTime;
-
-            logoX.Y -= partsYSpeed * elapsedTime;
-            logoAlrotec.Y -= partsYSpeed * elapsedTime;
+            scrollTiles(partsYSpeed * elapsedTime);
 
             creditsAnimator.Animate(elapsedTime);
             decorsAnimator.Animate(elapsedTime);
